In the film consumption summary, all cuts of a factory part are charged to its first stock row, which can go negative while other rows of that part stay full. Usage should run on into the part's other rows, with any overall shortfall still showing.

The summary has one stock row per combination of material, factory part, width, length and price, so a factory part can own several rows. Cut usage is known only per factory part, because the query sums Length from MaterialCuts with no other condition. The present loop resolves that mismatch by giving the full sum to the first row it meets and marking the part in countedParts, so every later row gets null and hence zero. That avoids double counting, but it ignores how much stock the first row has.

Take part P with two rows whose StockLength is 300 and 500, and a cut total of 400. Today the first row gets UsageLength 400 and ends at -100, while the second gets 0 and stays at 500. I want the first row to take 300 and end at 0, and the second to take the other 100 and end at 400. The total remaining is 400 either way, but only the second version describes stock that could exist.

I keep the single query per part and replace the flag with the usage still to be placed. Each row takes the smaller of that figure and its own StockLength. Splitting in proportion to stock is the alternative, but it would show every row as partly used and give fractional usage everywhere; drawing down in table order stays close to the present first-row rule. Capping every row would silently lose usage when a part is cut beyond its stock, so the part's last row takes whatever is left. With a cut total of 900 the rows get 300 and 600, and the last one shows -100. This needs the last row index per part before the main loop starts.

Parts with a single row, and parts whose first row covers the cuts, get the same usage as before. Where usage does spill over, area and cost follow each row's own width and price, so those totals can shift: at widths 60 and 36, the 400 counts as 1500 plus 300 instead of 2000. The method is still called with just the state. A test should pin the 400 and 900 cases, a part without cuts, and two parts whose rows interleave.

@@ -337,8 +337,8 @@
         /// <summary>
         /// Takes the same seven-entry InParameters layout as the detail report, but does not use
         /// the dates in any query. Stock rows come from non-waste inventory grouped by material,
-        /// factory part, width, length and price; each row then gets the total cut length for its
-        /// factory part, and the stock columns are reduced by that usage.
+        /// factory part, width, length and price; the total cut length of a factory part is then
+        /// drawn from its rows in turn, and the stock columns are reduced by that usage.
         /// </summary>
         private void InnerBuildFilmConsumptionSummaryReport(object state)
         {
@@ -437,23 +437,28 @@
                     // parameters are cleared before each row.
                     using (System.Data.OleDb.OleDbCommand filmConsumptionSummaryCommand = new System.Data.OleDb.OleDbCommand("select sum (Length) as UsageLength from MaterialCuts where [FactoryPart] like ?;", accountingConnection))
                     {
-                        // Tracks which factory parts already received their usage; several stock
+                        // Holds the usage each factory part still has to place; several stock
                         // rows can share one factory part because the grouping also splits by
                         // width, length and price.
-                        System.Collections.Generic.Dictionary<object, bool> countedParts = new System.Collections.Generic.Dictionary<object, bool>();
+                        System.Collections.Generic.Dictionary<object, double> openUsage = new System.Collections.Generic.Dictionary<object, double>();
+                        // Index of the last stock row of each factory part.
+                        System.Collections.Generic.Dictionary<object, int> lastRows = new System.Collections.Generic.Dictionary<object, int>();
+                        for (int i1 = 0; i1 < ds.FilmConsumptionSummary.Rows.Count; i1++)
+                            lastRows[((DataSetReporting.FilmConsumptionSummaryRow)ds.FilmConsumptionSummary.Rows[i1]).FactoryPart] = i1;
                         for (int i1 = 0; i1 < ds.FilmConsumptionSummary.Rows.Count; i1++)
                         {
                             DataSetReporting.FilmConsumptionSummaryRow row = ds.FilmConsumptionSummary.Rows[i1] as DataSetReporting.FilmConsumptionSummaryRow;
                             filmConsumptionSummaryCommand.Parameters.Clear();
                             filmConsumptionSummaryCommand.Parameters.AddWithValue("@name", row.FactoryPart);
-                            // Only the first row for a factory part runs the query; later rows get
-                            // null and so zero usage, which keeps one part's cuts from being
-                            // subtracted more than once. For example, two rows for part P with a
-                            // cut total of 40 get 40 and 0.
-                            object result = countedParts.ContainsKey(row.FactoryPart) ? null : filmConsumptionSummaryCommand.ExecuteScalar();
-                            countedParts[row.FactoryPart] = true;
+                            // Only the first row for a factory part runs the query; later rows go
+                            // on with the usage left over. Each row takes at most its own stock,
+                            // and the last one takes all the rest, so a shortfall stays visible.
+                            // For example, stock 300 and 500 with a cut total of 400 get 300 and 100.
+                            object result = openUsage.ContainsKey(row.FactoryPart) ? openUsage[row.FactoryPart] : filmConsumptionSummaryCommand.ExecuteScalar();
                             // A missing or DBNull sum counts as zero usage.
-                            row.UsageLength = result == null || result == System.DBNull.Value ? 0 : System.Convert.ToDouble(result);
+                            double usage = result == null || result == System.DBNull.Value ? 0 : System.Convert.ToDouble(result);
+                            row.UsageLength = i1 == lastRows[row.FactoryPart] ? usage : System.Math.Min(usage, row.StockLength);
+                            openUsage[row.FactoryPart] = usage - row.UsageLength;
                             // Usage is converted with the row's own figures; for example usage 40
                             // with roll length 100 gives 0.4 rolls, with width 60 gives 40 times
                             // 60 divided by 12, which is 200, and with price 2 gives a cost of 80.
